Every answer goes out with a blocking write on the game's main thread. The hierarchy JSON of a big scene can be large, and a client on a slow link, or one that stops reading, can freeze the whole game until the operating system accepts the last byte. A debug tool must never stall the app it inspects. The server should hand each answer to the socket in pieces over several frames without waiting. The wire format stays as it is. A client that sends a request and then closes its sending side should still receive the whole answer.

Clients are served from `Poll`, which the pump calls once a frame on the main thread. `Serve` reads whatever bytes are available, cuts complete length-prefixed requests out of `context.Message`, and for each one calls `Answer(context.Stream, HierarchySource().HierarchyJSON())`. `Answer` writes the 4-byte big-endian header and the UTF-8 body straight to the `NetworkStream`. The socket is in its default blocking mode, so that `Write` returns only once the kernel has taken every byte. For a small answer and a client that reads promptly this is instant. For a body larger than the free space in the send buffer, it waits on the client, and it waits on the main thread.

That is the cause. Reading was already made non-waiting: `Serve` only reads when `socket.Available > 0` and never more than that. Writing was not. A client that sends one request and then stops reading, or reads slowly over a poor wireless link, holds the frame in `stream.Write` for as long as it likes. Because the answer is built from the live hierarchy, it grows with the scene, and the game freezes exactly when a large scene is being inspected.

My fix is to stop writing from the main thread with waiting semantics at all. After a client is accepted, its socket is switched to non-blocking. Each answer is framed into a single byte array and remembered as that client's unsent answer, together with how much has gone out so far. A new `SendPending` pushes as much as the socket accepts through `Socket.Send` with the `out SocketError` overload. It stops quietly on `SocketError.WouldBlock` and forgets the answer once the offset reaches the end. `Serve` calls it every frame before looking at new requests, and again right after queueing an answer, so a small answer still leaves in the same frame as before.

There is an alternative the code almost invites. I could keep blocking mode and guard the write with `socket.Poll(0, SelectMode.SelectWrite)`. But "writable" only means some space is free, not that the whole body fits, so a blocking `Write` of a large body can still stall after the check passes. Handing the writes to a background thread would work too, but then the server would juggle threads around a stream that the main thread also reads. The non-blocking socket keeps everything on the one thread the class comment already commits to.

One ordering detail matters. The `NetworkStream` constructor refuses a socket that is not blocking, so `client.GetStream()` has to run first. Only then is `client.Client.Blocking` set to false. The accept loop therefore builds the `ClientContext` into a local, switches the socket, and then adds it to `clients`. Reads keep going through `context.Stream.Read`. That is safe in non-blocking mode, because `Serve` never asks for more than `socket.Available`, so the receive always finds data and never reports would-block.

I keep at most one unsent answer per client. The request loop in `Serve` gains the condition that no answer is pending. A client that pipelines several requests while its first answer is still queued gets the next answer only once the first is completely out; the extra requests simply stay in `context.Message`. This bounds memory to one answer per connection. Otherwise a client that never reads but keeps asking would pile up copies of the hierarchy. It also means the next answer reflects the hierarchy at the time it is actually sent, not a stale snapshot. Responses still come in request order, so the protocol a client sees is unchanged.

The unsent answers live in a dictionary keyed by `ClientContext`. They do not sit on the context itself, because that type is defined elsewhere and other code builds it. `ClientContext` must be a reference type, since `Serve` replaces `context.Message` and relies on that sticking. Default reference equality is therefore the right key. The pending state is a small private nested class holding `Bytes` and `Offset`. Its offset can then be advanced in place.

Cleanup has to follow. `Close` is the single place both `Stop` and the drop path in `Poll` go through, so it removes the client's entry from the dictionary first. A client closed by `Stop`, or dropped for an error, leaves nothing behind. A send error other than would-block is turned into a `SocketException` with that error code and thrown. It lands in the existing catch in `Poll`, which logs "RemoteHierarchyServer: Client dropped: …" and closes the client, the same path a failed write takes today. If `Send` reports success but returns 0, I treat it like a full socket and retry next frame rather than spin.

The close check at the top of `Serve` needs care. Today "readable with nothing to read" drops the client at once. That was harmless while answers were written completely before `Serve` returned. Now a client might send its request, shut down its sending side, and wait for a large answer. The next frame would see readable with `Available == 0` and drop it halfway through. The check now drops only when nothing is pending, and its comment says so. A peer that has closed completely while an answer is pending is not kept forever either. Its sends start failing with a reset, which throws and drops it through the usual path.

Comments need mending. The class summary currently only says clients are served on the main thread. It gains the promise that the main thread never waits on a client, and that a connection's next request is answered after the previous answer is fully sent. The comment above `Serve` says it "answers each complete request", which is no longer exactly true, so it now describes the send-then-answer order. `Answer` keeps its name but takes the `ClientContext` and queues rather than writes. The header bytes are computed exactly as before: `body.Length >> 24`, `>> 16`, `>> 8` and the low byte, copied into one array with `Array.Copy`.

Take an example. A client sends the request 00 00 00 00, a zero-length body, for a scene whose JSON is a few megabytes, and then reads nothing. Today `Answer` writes the header, starts writing the body, and the frame hangs until the client reads or the connection dies. With the new lines, `Send` takes as much as fits and returns. The next `Send` in the same call reports `WouldBlock`, so `SendPending` returns and the frame continues. Each later frame offers the rest again. Meanwhile any further requests from that client wait in `context.Message` untouched.

A second example is a client that sends 00 00 00 00 00 00 00 00, two pipelined requests, and reads promptly with a small scene. Today both answers are written back to back in one frame. With the new lines, the first answer is queued and `SendPending` sends all of it at once, so the entry is removed. The loop condition holds again, and the second answer goes out in the same frame. The bytes on the wire are identical.

A test should pin down a few things. A client that never reads does not stall `Poll`, meaning the call returns promptly with a large hierarchy. A slow reader eventually receives a complete, correctly framed answer. Pipelined requests get one answer each, in order. A client that half-closes after its request still gets the full body. And after `Stop`, the pending dictionary holds no entry for its clients, while the `servers` dictionary the boot test reads by reflection behaves as before.

@@ -15,10 +15,14 @@
 	/// again. A message is a 4-byte big-endian length
 	/// followed by that many bytes (UTF-8 for the answer; the request's content is not read).
 	/// Clients are served on the main thread, from a hidden object's Update, because the hierarchy
-	/// may only be read there.
+	/// may only be read there. The main thread never waits on a client: an answer goes out in as
+	/// many pieces as the socket takes each frame, and a connection's next request is answered only
+	/// after its previous answer has been sent completely.
 	/// </summary>
 	public static class RemoteHierarchyServer {
 		static readonly Dictionary<TcpListener, List<ClientContext>> servers = new Dictionary<TcpListener, List<ClientContext>>();
+		// Answers that are not sent completely yet, at most one per client.
+		static readonly Dictionary<ClientContext, PendingAnswer> pendingAnswers = new Dictionary<ClientContext, PendingAnswer>();
 		static RemoteHierarchyServerPump pump;
 		static RemoteHierarchySettings hierarchySource;
 
@@ -83,7 +87,11 @@
 					while (listener.Pending()) {
 						TcpClient client = listener.AcceptTcpClient();
 						client.NoDelay = true;
-						clients.Add(new ClientContext { Client = client, Stream = client.GetStream() });
+						ClientContext context = new ClientContext { Client = client, Stream = client.GetStream() };
+						// The stream refuses a socket that does not block, so the socket stops blocking
+						// only once the stream exists. Answers are then sent without waiting.
+						client.Client.Blocking = false;
+						clients.Add(context);
 					}
 				} catch (Exception ex) {
 					Debug.LogWarningFormat("RemoteHierarchyServer: Accepting a client failed: {0}", ex.Message);
@@ -106,12 +114,14 @@
 			}
 		}
 
-		// Reads what the client has sent without waiting and answers each complete request.
+		// Reads what the client has sent without waiting, sends what the socket takes of the
+		// unsent answer and answers the next complete request once nothing is left unsent.
 		// Returns false when the client is gone or misbehaves.
 		static bool Serve(ClientContext context) {
 			Socket socket = context.Client.Client;
-			if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0) {
-				// Readable with nothing to read: the client closed the connection.
+			if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0 && !pendingAnswers.ContainsKey(context)) {
+				// Readable with nothing to read: the client closed the connection. A client that only
+				// stopped sending still gets the rest of its answer first.
 				return false;
 			}
 
@@ -123,7 +133,9 @@
 				context.Message.Write(context.Buffer, 0, read);
 			}
 
-			while (context.Message.Length >= 4) {
+			SendPending(context);
+
+			while (!pendingAnswers.ContainsKey(context) && context.Message.Length >= 4) {
 				byte[] received = context.Message.ToArray();
 				int length = (received[0] << 24) | (received[1] << 16) | (received[2] << 8) | received[3];
 				if (received.Length < 4 + length) {
@@ -134,23 +146,51 @@
 				context.Message = new MemoryStream();
 				context.Message.Write(received, 4 + length, received.Length - 4 - length);
 
-				Answer(context.Stream, HierarchySource().HierarchyJSON());
+				Answer(context, HierarchySource().HierarchyJSON());
+				SendPending(context);
 			}
 
 			return true;
 		}
 
-		static void Answer(Stream stream, string json) {
+		// Makes the framed answer the client's unsent answer.
+		static void Answer(ClientContext context, string json) {
 			byte[] body = Encoding.UTF8.GetBytes(json);
-			byte[] header = new byte[] {
-				(byte)(body.Length >> 24),
-				(byte)(body.Length >> 16),
-				(byte)(body.Length >> 8),
-				(byte)body.Length
-			};
-			stream.Write(header, 0, header.Length);
-			stream.Write(body, 0, body.Length);
-			stream.Flush();
+			byte[] message = new byte[4 + body.Length];
+			message[0] = (byte)(body.Length >> 24);
+			message[1] = (byte)(body.Length >> 16);
+			message[2] = (byte)(body.Length >> 8);
+			message[3] = (byte)body.Length;
+			Array.Copy(body, 0, message, 4, body.Length);
+			pendingAnswers[context] = new PendingAnswer { Bytes = message };
+		}
+
+		// Sends as much of the client's unsent answer as the socket takes without waiting and
+		// forgets the answer once all of it is out. Throws when the connection has failed.
+		static void SendPending(ClientContext context) {
+			PendingAnswer pending;
+			if (!pendingAnswers.TryGetValue(context, out pending)) {
+				return;
+			}
+
+			Socket socket = context.Client.Client;
+			while (pending.Offset < pending.Bytes.Length) {
+				SocketError error;
+				int sent = socket.Send(pending.Bytes, pending.Offset, pending.Bytes.Length - pending.Offset, SocketFlags.None, out error);
+				if (error == SocketError.WouldBlock) {
+					// The socket is full; the rest goes out on a later frame.
+					return;
+				}
+				if (error != SocketError.Success) {
+					throw new SocketException((int)error);
+				}
+				if (sent <= 0) {
+					return;
+				}
+				pending.Offset += sent;
+			}
+
+			pendingAnswers.Remove(context);
 		}
 
 		// The start call does not say which settings asked for it; the hierarchy JSON does not
@@ -164,6 +204,7 @@
 		}
 
 		static void Close(ClientContext context) {
+			pendingAnswers.Remove(context);
 			try {
 				if (context.Stream != null) {
 					context.Stream.Close();
@@ -173,5 +214,11 @@
 				// Already closed.
 			}
 		}
+
+		// An answer and how much of it the socket has taken so far.
+		class PendingAnswer {
+			public byte[] Bytes;
+			public int Offset;
+		}
 	}
 }
